The modal helper in the coupon designer tests promises that a dialog the answer does not close makes the test fail rather than hang. That does not hold when the answer itself throws, or when it gets stuck in a second window. If no dialog appears at all, the pending answer can go off later, in some other test. Make a modal answer that fails, never runs or leaves a window open end the blocked call and fail the test that caused it, with a message saying which of these happened. Cover those outcomes with cases, and keep the existing checks.

`WhenModal` starts a 200 ms timer and returns, and the test then makes the call that blocks. When the timer ticks inside the modal loop, it records which forms are modal, runs `act`, and only then creates the second timer that closes leftovers after 5000 ms. The summary promises that the test fails, not hangs, but that promise rests entirely on the second timer being started.

The order is the cause of the trouble. Everything from `Timer w = new Timer()` onwards depends on `act()` returning normally. If `act` throws, the watchdog never exists. If `act` blocks in a window of its own, the watchdog does not exist either, because the line that starts it has not been reached.

The closing test gives a concrete input. Its answer looks for the first button whose text contains "Yes". Suppose the box offers only a button reading "OK". `First` throws an `InvalidOperationException` about 200 ms in, no watchdog is running, and the box stays up while `f.Close()` waits behind it. By default Windows Forms hands an exception from a timer tick to its own thread exception handling, which can put up yet another dialog, so the test never gets to see it.

With the new lines the same input goes differently. The watchdog is started before `act`, the exception is caught and kept, and the modal windows are closed at once. `f.Close()` returns, and `WhenModal` fails the test with a message carrying the text of the exception. The developer learns that the button was missing instead of killing a stuck run.

The last layout test already shows that somebody needed this. It declares `thrown`, wraps its click in a try and catch, closes the designer by hand in the catch, and asserts null afterwards. None of the other answers do that. I would rather move the idea into the helper than copy those lines into each answer, since a copy is easily forgotten in the next test.

To report a failure, the helper has to know when the blocked call is over. One option is to return an object that the test must check afterwards, but a test that forgets the check loses the failure silently. I prefer to pass the blocking call in as a second delegate. The helper then owns the whole span: it starts the timers, makes the call, disposes the timers and asserts. The rule that the answer must be set up before the call also stops being something the test author has to remember.

Owning the span settles the stray answer too. Today, if a click opens no dialog, the first timer is still pending when the test moves on, and it can tick in whatever message loop runs next, possibly in another test. An answer written for a "NewDesign" window would then look for it among unrelated forms. With both timers in `using` blocks, a call that returns early takes its timer with it, and the helper fails because the answer never ran.

The watchdog currently closes only windows that were modal when `act` began. That protects a later dialog in the same test from an older watchdog still counting down. Once the timers end with the call, nothing is left over to threaten a later dialog, so the watchdog can close whatever is modal when it ticks. That matters for a window that `act` opened itself, or one that the call opens after the first is answered, since neither is in the list recorded today.

I close the windows in reverse order of the open forms, which should normally mean the newest first, because a window behind another modal one waits for it. I also leave the watchdog running after its first tick. Closing the designer could well raise its own save question, and that box needs closing as well. This is not an absolute guarantee: a window that refuses to close every time would be asked again every five seconds. It still covers the cases these tests can reasonably run into.

I considered making the first timer wait until some form reports itself as modal. I leave that out. It would change when answers run, and it would depend on every blocking call here setting that flag, which I would have to check for `show`. Running the answer on the first tick keeps the present timing for all callers.

The five existing uses change shape but not meaning. The save-as click, the cancelled save-as, the close and the two `show` calls move into the second delegate. For `show`, the result has to be assigned from inside it. In the loop over the two buttons I let `back` start as the layout, so that the null expected for `saveButton` can only have come from `show` and not from the initial value. In the last test the hand-written catch goes, and its check lives on in the helper, which fails on any exception from the answer.

The wait needs to be adjustable, because a case that proves the watchdog works should not sit for five seconds. An optional third argument with the default 5000 leaves the designer tests as they are. With 300, an answer that opens a second dialog nobody answers is released about 500 ms after the call starts: 200 ms for the answer to begin and 300 ms for the watchdog. Under the present lines that same answer blocks for good.

The new cases should pin down each failure by its message, not merely that something failed. One answer throws, and the text of its exception has to come through with the window no longer visible; a minute's wait there keeps the watchdog out of the picture. One leaves two nested windows open and both must be gone. One call opens nothing, and after a sleep past 200 ms and a pump of the message queue the answer must still not have run. They use bare forms, since they concern the helper and not stored designs.

Two details are worth care in the code. `Thread.Sleep` is written with its full name, because importing `System.Threading` would make `Timer` ambiguous with the Windows Forms one. And the assertions come after the timers are disposed, with the exception checked first, since it is the most specific explanation when several things went wrong together.

@@ -4,8 +4,9 @@
  * handed in and returned by show. StoreDesign writes a 300 x 200 design with four items and one
  * table column through AttendanceParamData, and Open builds the designer from the stored page
  * size. The tests change the design through its controls, save, and read the rows back through
- * AttendanceParamData. WhenModal answers a dialog or message box from a timer while the modal call
- * blocks the test, so it must be set up before that call.
+ * AttendanceParamData. WhenModal makes a call that blocks in a dialog or message box and answers
+ * that window from a timer. An answer that throws, never runs or leaves a window open fails the
+ * test that made the call; the last tests pin that down on plain forms.
  */
 using System;
 using System.Collections;
@@ -129,30 +130,51 @@
 		}
 
 		/// <summary>
-		/// Runs act once the next modal loop is running (a dialog or a message box). A modal window
-		/// act did not close (a handler not wired) is closed 5 s later, so the test fails, not hangs.
+		/// Makes call, which blocks in a modal loop (a dialog or a message box), and runs act once
+		/// that loop is running. The test fails if act threw, if act never ran, or if a modal window
+		/// was still open closeAfter ms after act began (a handler not wired). Such windows are
+		/// closed, so the test fails, not hangs.
 		/// </summary>
-		private static void WhenModal(Action act)
-		{
-			// The timer starts now and fires 200 ms later, inside the modal loop of the call the
-			// test makes next.
-			Timer t = new Timer();
-			t.Interval = 200;
-			t.Tick += delegate
-			{
-				// Stopped at once so act runs only once.
-				t.Stop();
-				// Taken before act, so the watchdog closes only windows that were modal when act
-				// began.
-				Form[] modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
-				act();
-				Timer w = new Timer();
-				w.Interval = 5000;
-				// Any of those still visible 5 s later is closed, which ends the blocked call.
-				w.Tick += delegate { w.Stop(); foreach(Form m in modal) if(m.Visible) m.Close(); };
-				w.Start();
-			};
-			t.Start();
+		private static void WhenModal(Action act, Action call, int closeAfter = 5000)
+		{
+			bool ran = false;
+			bool leftOpen = false;
+			Exception thrown = null;
+			// Both timers end with the call, so neither can tick in a later dialog or test.
+			using(Timer t = new Timer())
+			using(Timer w = new Timer())
+			{
+				// Fires 200 ms from now, inside the modal loop of call.
+				t.Interval = 200;
+				t.Tick += delegate
+				{
+					// Stopped at once so act runs only once.
+					t.Stop();
+					ran = true;
+					// Started before act, which can itself block in a window nobody answers.
+					w.Start();
+					try { act(); }
+					catch(Exception e) { thrown = e; CloseModal(); }
+				};
+				w.Interval = closeAfter;
+				// Keeps ticking, since a window can ask a question of its own when it is closed.
+				w.Tick += delegate { if(CloseModal()) leftOpen = true; };
+				t.Start();
+				call();
+			}
+			Assert.True(thrown == null, "The answer to the modal window threw: " + thrown);
+			Assert.True(ran, "The call returned before the answer ran; no modal window opened.");
+			Assert.False(leftOpen, "The answer left a modal window open.");
+		}
+
+		private static bool CloseModal()
+		{
+			// In reverse order, since a window behind another modal one waits for it. True if any
+			// window had to be closed.
+			bool closed = false;
+			foreach(Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray())
+				if(m.Visible) { m.Close(); closed = true; }
+			return closed;
 		}
 
 		private static Form OpenForm(string typeName)
@@ -302,14 +324,13 @@
 			Guid g = StoreDesign();
 			using(CouponDesign f = Open(g))
 			{
-				// Set up before the click, since saveAsButton blocks in the name dialog.
+				// saveAsButton blocks in the name dialog until the first delegate answers it.
 				WhenModal(delegate
 				{
 					Form dlg = OpenForm("NewDesign");
 					Get<TextBox>(dlg, "NameBox").Text = "Badge copy";
 					Click(dlg, "OkBtn");
-				});
-				Click(f, "saveAsButton");
+				}, delegate { Click(f, "saveAsButton"); });
 				// Save-as switches the window to the new copy, and both designs keep their 4
 				// detail rows.
 				Assert.NotEqual(g, f.designguid);
@@ -320,8 +341,7 @@
 				// Cancel in the name dialog stores nothing.
 				Guid copy = f.designguid;
 				// Cancel leaves designguid on the copy.
-				WhenModal(delegate { Click(OpenForm("NewDesign"), "CancelBtn"); });
-				Click(f, "saveAsButton");
+				WhenModal(delegate { Click(OpenForm("NewDesign"), "CancelBtn"); }, delegate { Click(f, "saveAsButton"); });
 				Assert.Equal(copy, f.designguid);
 			}
 			// Read after the window is disposed, on the connection BaseClass hands out.
@@ -350,8 +370,7 @@
 				Form box = OpenForm("MessageBoxForm");
 				asked = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 				box.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
-			});
-			f.Close();
+			}, delegate { f.Close(); });
 			Assert.Equal("Do you want to save changes??", asked);
 			// Yes saved the dropped item: the four stored rows plus one.
 			Assert.Equal(5, AttendanceParamData.GetCouponDetails(g).Count);
@@ -375,13 +394,14 @@
 				CouponDesign f = new CouponDesign(layout);
 				// show blocks in a modal loop, so the move and the button click run from the
 				// timer.
+				// show returns the edited layout or null. back starts as the layout, so a null can
+				// only have come from show.
+				disghnclass back = layout;
 				WhenModal(delegate
 				{
 					TextItem(f).Location = new Point(70, 30);
 					Click(f, button);
-				});
-				// show returns the edited layout or null.
-				disghnclass back = f.show();
+				}, delegate { back = f.show(); });
 				if(button == "saveButton")
 				{
 					Assert.Null(back);
@@ -405,18 +425,63 @@
 			layout.Pagehieght = 180;
 			layout.Obdesign.AddNode(new CouponObjectData(null, Row(Guid.Empty, 1, "Name", 5)));
 			CouponDesign f = new CouponDesign(layout);
-			Exception thrown = null;
+			disghnclass back = null;
 			WhenModal(delegate
 			{
-				// The width box is emptied. Save-as must not throw and must hand back the size
-				// given in, 350 x 180.
+				// The width box is emptied. Save-as must not throw, which WhenModal checks, and
+				// must hand back the size given in, 350 x 180.
 				Get<TextBox>(f, "pageWidthBox").Text = "";
-				try { Click(f, "saveAsButton"); }
-				catch(Exception e) { thrown = e; f.Close(); }
+				Click(f, "saveAsButton");
+			}, delegate { back = f.show(); });
+			Assert.Equal(new Size(350, 180), new Size(back.Pagewidth, back.Pagehieght));
+		}
+
+		[Fact]
+		public void ModalAnswerThatThrowsClosesTheWindowAndFailsTheTest()
+		{
+			using(Form dlg = new Form())
+			{
+				// With a minute to wait, it is the failed answer that closes the window, not the
+				// watchdog.
+				Exception e = Assert.ThrowsAny<Exception>(delegate
+				{
+					WhenModal(delegate { throw new InvalidOperationException("no such button"); }, delegate { dlg.ShowDialog(); }, 60000);
+				});
+				Assert.Contains("no such button", e.Message);
+				Assert.False(dlg.Visible);
+			}
+		}
+
+		[Fact]
+		public void ModalWindowsLeftOpenAreClosedAndFailTheTest()
+		{
+			using(Form dlg = new Form())
+			using(Form second = new Form())
+			{
+				// The answer blocks in a second window, and nobody answers either of them.
+				Exception e = Assert.ThrowsAny<Exception>(delegate
+				{
+					WhenModal(delegate { second.ShowDialog(); }, delegate { dlg.ShowDialog(); }, 300);
+				});
+				Assert.Contains("left a modal window open", e.Message);
+				Assert.False(second.Visible);
+				Assert.False(dlg.Visible);
+			}
+		}
+
+		[Fact]
+		public void ModalAnswerNeverNeededFailsTheTestAndDoesNotRunLater()
+		{
+			bool answered = false;
+			Exception e = Assert.ThrowsAny<Exception>(delegate
+			{
+				WhenModal(delegate { answered = true; }, delegate { });
 			});
-			disghnclass back = f.show();
-			Assert.Null(thrown);
-			Assert.Equal(new Size(350, 180), new Size(back.Pagewidth, back.Pagehieght));
+			Assert.Contains("no modal window opened", e.Message);
+			// Past the 200 ms at which the answer was due, pumping messages must not run it.
+			System.Threading.Thread.Sleep(400);
+			Application.DoEvents();
+			Assert.False(answered);
 		}
 	}
 }
